The window caption is rebuilt and reassigned every time the document information store reports a change, even when the caption ends up exactly the same. Edits to the document information probably notify on every change, so the file name is worked out again and the window title is set again each time. The caption should only be handed to the window when it actually differs, with the same text as today.

UpdateCaption runs from two places. Viewer_DocumentChanged calls it after each load. It is also subscribed to the static DocumentMetadataStore.Changed event. Each call checks viewer.IsDocumentOpened and assigns Text; for an open document it also reads DocumentFilePath and runs Path.GetFileName, and when that gives a name it asks DocumentMetadataStore.HasChanges and concatenates the pieces. The store's event is probably raised for every edit of the document information. Only the first edit flips the star, so nearly all of these calls produce the caption the window already shows. Assigning Form.Text still goes to the native window, and probably causes a title bar repaint, so a burst of edits becomes a burst of redundant window calls.

The file name can only change when the viewer loads another document, and every load raises DocumentChanged. I will work out the name once in Viewer_DocumentChanged and keep it in a field, documentName. UpdateCaption still checks viewer.IsDocumentOpened before using that field, because it is a cheap property and it keeps the no-document case exactly as it is now. The caption string is then built as before. It is given to the window only when it differs from the last caption this method assigned, which is kept in a second field, shownCaption. I compare against my own field rather than reading Text back, because reading Text probably also asks the native window.

I thought about comparing only the star state. That misses a load of a different file with the same star state, so comparing the full caption string is both simpler and correct. I also thought about caching the HasChanges result, but that is the value that must track the store, so it stays a live call on every notification.

Edge cases: shownCaption starts null, so the first UpdateCaption always assigns, even though the constructor already set Text to ProductTitle. If UpdateCaption runs before any document has loaded, documentName is null and the caption is ProductTitle, as today. A document whose path has no file name gives an empty name and also falls back to ProductTitle. Nothing else in the class sets Text after the constructor, so shownCaption stays in step with the real caption. A test should load a document, raise the store's change notification several times without changing HasChanges, and check that the caption text is unchanged and correct. It should also check that a load of a different file still updates the caption.

Example: a.pdf is open and the caption is "a.pdf - PDF Studio". A first information edit makes HasChanges true. Today and after the change this sets "a.pdf * - PDF Studio". Suppose four more edits follow. Today each one rebuilds the name and sets Text to "a.pdf * - PDF Studio" again, four extra assignments. With the new lines each builds the same string, finds it equal to shownCaption, and leaves the window alone. Loading b.pdf afterwards gives "b.pdf - PDF Studio", which differs, so the caption is set exactly as before.

@@ -57,6 +57,15 @@
         /// as a change.
         /// </summary>
         private FormWindowState lastWindowState;
+        /// <summary>
+        /// The file name of the document the viewer shows, worked out once per load; null before
+        /// the first load, and null or empty when the document has no file path.
+        /// </summary>
+        private string documentName;
+        /// <summary>
+        /// The caption last given to the window, so that an unchanged caption is not set again.
+        /// </summary>
+        private string shownCaption;
 
         /// <summary>
         /// filePath, when not empty, is opened once the window loads.
@@ -304,6 +313,9 @@
             // currently shows.
             tools.Attach(viewer);
             AttachmentPaneButtons.Install(viewer);
+            // The file name only changes with the document, so it is worked out here once rather
+            // than on every change of the document information.
+            documentName = viewer.IsDocumentOpened ? Path.GetFileName(viewer.DocumentFilePath) : null;
             UpdateCaption();
         }
 
@@ -311,14 +323,24 @@
         {
             // Only the file name is used; with no open document, or no file path, the caption is
             // just ProductTitle.
-            string name = viewer.IsDocumentOpened ? Path.GetFileName(viewer.DocumentFilePath) : null;
+            string name = viewer.IsDocumentOpened ? documentName : null;
+            string caption;
             if (string.IsNullOrEmpty(name))
             {
-                Text = ProductTitle;
-                return;
-            }
-            // The star marks document information that is only written on the next Save as.
-            Text = name + (DocumentMetadataStore.HasChanges(viewer) ? " *" : string.Empty) + " - " + ProductTitle;
+                caption = ProductTitle;
+            }
+            else
+            {
+                // The star marks document information that is only written on the next Save as.
+                caption = name + (DocumentMetadataStore.HasChanges(viewer) ? " *" : string.Empty) + " - " + ProductTitle;
+            }
+            // Changed fires for edits that mostly leave the caption as it was; only a different
+            // caption is handed to the window.
+            if (caption != shownCaption)
+            {
+                shownCaption = caption;
+                Text = caption;
+            }
         }
 
         private void Tools_ActiveToolChanged(object sender, EventArgs e)
